The profile table for a video only describes its primary audio stream. A film with an original soundtrack, a dub and a commentary looks the same as one with a single soundtrack, and subtitles are never mentioned at all. Someone inspecting a file can't tell which languages it carries.

When a file has more than one audio track, give each one a numbered entry with its language, codec, channels, bit rate and title where known. Give every subtitle track a numbered entry with language, codec and title. The entries that exist today should keep their values, and files with one audio track and no subtitles should look unchanged.

The table in Profiles is built from one ffprobe analysis, and its audio part comes only from PrimaryAudioStream. That gives one AudioCodec, one SampleRateHz and one ChannelLayout, whatever else the file contains. After that block the code goes straight to the format tags, so nothing is said about subtitles. The information isn't expensive to get: the analysis is already in memory, and FFMpegCore exposes AudioStreams and SubtitleStreams on the same object that PrimaryAudioStream comes from. The gap is purely in what gets copied into the table.

Take a film with an English ac3 track in 5.1(side) at 448000 bits per second, a French aac stereo track at 128000 titled Commentary, and one English subrip subtitle. Assuming the English track is the primary one, the present lines produce a ChannelLayout of "5.1(side)" plus the matching codec and sample rate, and that is all. With the new lines the same three entries are followed by AudioTrack1 as "eng, ac3, 5.1(side), 448 kb/s", AudioTrack2 as "fra, aac, stereo, 128 kb/s, Commentary" and Subtitle1 as "eng, subrip".

I keep the primary audio entries exactly as they are. Turning AudioCodec into a joined list, or numbering all the audio keys, would change values that consumers already receive. The image viewer builds a VideoProfile with updateProfiles set to true and takes the Profiles dictionary from it, so it probably displays whatever entries are there; extra keys are the gentlest way to get the new facts in front of the user. One text per track also suits a string-to-string table better than five separate keys for each track, which would bury the rest of the details on a file with many languages.

The two kinds of track need different thresholds. A lone audio track is already described by the primary entries, so an AudioTrack1 beside them would mostly repeat them, and I only list audio tracks when there are at least two. Once there are two I list all of them, including the primary one, because a list starting at the second track would leave the reader to work out the first one's language. Subtitles have no entry today, so even a single one is worth a line. A file with one audio track and no subtitles therefore gets the same table as before.

Each description has to cope with patchy metadata. Language, codec name, channel layout, bit rate and title can each be absent, so DescribeTrack drops blank parts before joining, and no stray commas appear. Some containers write the language code "und" when it is undetermined; that tells the reader nothing, so I treat it as absent. If the layout is blank but the channel count is positive, I show something like "2 ch" instead, and if both are missing the channel part disappears. A two-channel aac track with language "und", no layout and no bit rate comes out as "aac, 2 ch".

The bit rate text already exists in the container entry, as an inline conditional that divides by 1000 and adds the unit. Audio tracks need the same text, so I move it into FormatBitRate and call it from both places. The container value must not shift: a rate of 128000 still gives "128 kb/s", and a missing Format now becomes 0 through the null-coalescing operator, which gives null just as the old condition did. The parameter is a double, so a whole-number stream rate divides with rounding at the formatting step rather than being truncated first.

The position relative to the tags matters because TryAdd keeps the first value stored under a key. I add the tracks before the tag loop, which matches how stream details already take precedence over tags. The cost is that a format tag literally named AudioTrack1 or Subtitle1 would lose to the track entry on a file that has one. Adding the tracks last would let such a tag hide a real track, which seems the worse outcome, and either collision is unlikely.

A track for which nothing at all is known yields an empty description. Blank values are skipped by the table's own rule, so that track gets no entry while the following ones keep their numbers. I think a gap is right here: the number reflects the track's position in the analysis, and closing the gap would make it point at the wrong track.

GetRotation does not depend on any of this. It reads the kept analysis rather than the table, and VideoHelper, which builds a profile only to ask for the rotation, gets the same answer. It does pay for a few extra strings, which is negligible next to running ffprobe. The description at the top of the file needs to mention the track entries, since it spells out what the table contains.

Tests need small sample files, because the constructor runs ffprobe itself. One sample with two audio tracks and a subtitle should pin the exact texts and numbering, and also that AudioCodec and ChannelLayout still describe the primary track. A second with one audio track and no subtitles should confirm that no AudioTrack1 or Subtitle1 key exists. A third with an "und" language would pin that the code is left out, and any of them can check that the container BitRate text is what it was.

@@ -1,11 +1,14 @@
 /*
  * Runs ffprobe on one file and keeps the analysis. When asked, it rebuilds Profiles as a
- * name-to-text table of container, video stream, audio stream and format tag details. Blank values
+ * name-to-text table of container, video stream, audio stream, track and format tag details.
+ * Subtitle tracks are listed as Subtitle1, Subtitle2 and so on; audio tracks as AudioTrack1,
+ * AudioTrack2 and so on, but only when the file has more than one. Blank values
  * are skipped, and the first value stored under a key wins. GetRotation reads the kept analysis,
  * so it works even when Profiles is left untouched. Failures are logged, not thrown.
  */
 using FFMpegCore;
 using System.Collections.Generic;
+using System.Linq;
 using Utils;
 
 namespace VideoLib
@@ -37,9 +40,8 @@
                 Profiles.Clear();
                 AddProfile(nameof(mediaAnalysis.Duration), mediaAnalysis.Duration.ToString(@"hh\:mm\:ss"));
                 AddProfile("Format", mediaAnalysis.Format?.FormatLongName);
-                // A rate of 128000 gives "128 kb/s"; a missing format or zero rate gives null,
-                // which AddProfile skips.
-                AddProfile("BitRate", mediaAnalysis.Format?.BitRate > 0 ? $"{mediaAnalysis.Format.BitRate / 1000:0} kb/s" : null);
+                // A missing format counts as a zero rate, which adds no entry.
+                AddProfile("BitRate", FormatBitRate(mediaAnalysis.Format?.BitRate ?? 0));
                 if (mediaAnalysis.PrimaryVideoStream is { } video)
                 {
                     AddProfile("VideoCodec", video.CodecLongName);
@@ -50,12 +52,15 @@
                     // A rotation of 0 is still added, because "0" is not blank.
                     AddProfile(nameof(video.Rotation), GetRotation().ToString());
                 }
+                // These entries describe the primary track only; AddTracks lists all of them.
                 if (mediaAnalysis.PrimaryAudioStream is { } audio)
                 {
                     AddProfile("AudioCodec", audio.CodecLongName);
                     AddProfile(nameof(audio.SampleRateHz), $"{audio.SampleRateHz} Hz");
                     AddProfile(nameof(audio.ChannelLayout), audio.ChannelLayout);
                 }
+                // Added before the tags, so a format tag named like a track entry can't hide it.
+                AddTracks(mediaAnalysis);
                 // Missing tags loop over an empty list; a tag whose key is already present is
                 // dropped by TryAdd.
                 foreach (var tag in mediaAnalysis.Format?.Tags ?? [])
@@ -74,6 +79,43 @@
                 Profiles.TryAdd(name, value);
         }
 
+        // A lone audio track is already covered by the primary audio entries, so audio tracks are
+        // listed only when there are at least two. Subtitles have no other entry, so even one is
+        // listed.
+        private void AddTracks(IMediaAnalysis analysis)
+        {
+            if (analysis.AudioStreams.Count > 1)
+            {
+                for (int i = 0; i < analysis.AudioStreams.Count; i++)
+                {
+                    var track = analysis.AudioStreams[i];
+                    // Without a named layout the plain channel count is shown, such as "2 ch".
+                    var channels = string.IsNullOrWhiteSpace(track.ChannelLayout) && track.Channels > 0
+                        ? $"{track.Channels} ch"
+                        : track.ChannelLayout;
+                    AddProfile($"AudioTrack{i + 1}", DescribeTrack(track, channels, FormatBitRate(track.BitRate)));
+                }
+            }
+            for (int i = 0; i < analysis.SubtitleStreams.Count; i++)
+                AddProfile($"Subtitle{i + 1}", DescribeTrack(analysis.SubtitleStreams[i]));
+        }
+
+        // Joins the known parts, for example "fra, aac, stereo, 128 kb/s, Commentary". The language
+        // code "und" means undetermined and is left out like a blank part.
+        private static string DescribeTrack(MediaStream track, params string?[] details)
+        {
+            var language = track.Language == "und" ? null : track.Language;
+            var title = track.Tags?.GetValueOrDefault("title");
+            string?[] parts = [language, track.CodecName, .. details, title];
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        // A rate of 128000 gives "128 kb/s"; a zero rate gives null, which is skipped as blank.
+        private static string? FormatBitRate(double bitRate)
+        {
+            return bitRate > 0 ? $"{bitRate / 1000:0} kb/s" : null;
+        }
+
         public int GetRotation()
         {
             if (mediaAnalysis is null)
